The exit has no memory of having been used. Once it opens and the player touches it, the win is triggered, but every later touch triggers it again. The exit also re-checks the level goal on every frame and touch, so if a goal stops being met after the win (a sensor changing state, for example), the used exit reappears as the closed sprite and starts knocking. After the first successful touch, the exit should count as used: draw nothing, never knock, and never report a second win. The level outcome should depend only on the first win.

Today the exit's behaviour after a win depends entirely on two things: the `Disable` property and whether `Sprite` is null. `Touch` checks `Disable` first. If it is false, `Touch` calls `player.Win()`, sets `Sprite` to null and returns true. `Draw` also checks `Disable` first. If it is true, it draws `disableSprite`. Only otherwise does it draw `Sprite`, and only when `Sprite` is not null. Nothing records that the win has already happened.

That causes two separate problems. First, a second touch while the goal is still met simply repeats the win path. With a goal of plain `LevelGoals.GoToExit`, `Disable` is always false, so every touch calls `player.Win()` again and returns true. Whatever `Win` does on the player side, such as scoring or moving to the next screen, probably gets triggered more than once. The exit's `CanMove` returns false while the player stands on the exit cell, so the player is likely to stay there and keep touching it.

Second, `Disable` is not monotonic. The sensor clause keeps the exit closed while any `Sensor` reports `Active`, and that state can probably change after the player has won. Take a goal of `GoToExit | ActivateSensors`. On the first touch no sensor is active, so `Disable` is false, `Win` is called and the sprite is cleared. If a sensor then reports `Active`, `Disable` becomes true. On the next frame `Draw` takes its first branch and draws `disableSprite` at `Position + Offset`, and the next touch plays the knock effect and returns false. The header comment promises that after the win "nothing more is drawn", but the code only keeps that promise while the goal check stays satisfied.

The cause is the same in both cases. "Already used" is not something `Disable` can express, because `Disable` describes the level goal, not the history of this figure. Clearing `Sprite` was meant to act as the marker, but it only suppresses the normal sprite branch in `Draw`. It guards neither the disabled branch nor `Touch`.

I could try to get the behaviour out of `Sprite == null` alone, by having `Draw` and `Touch` bail out when it is null. That ties game state to a rendering detail. `Sprite` is inherited from `Figure` and may be set or reloaded elsewhere, so I would rather not give it a second meaning. I could also make `Disable` return false once the exit is used. But then `Touch` would fall through to `player.Win()` again, which is exactly the double-win bug, so `Touch` would need its own guard anyway. A dedicated private boolean, set on the first successful touch and checked at the top of both `Draw` and `Touch`, is the smallest change that states the intent directly. It also leaves the goal logic in `Disable` untouched.

In `Touch` I set the flag before calling `player.Win()`. If `Win` leads back into this figure in the same call chain, for example by touching or redrawing it, the exit already counts as used. On a later touch of a used exit I return true without calling `Win`, because true is what the successful touch returned before. The player should probably see the same answer from the exit as on the winning touch, not a "blocked" false. Returning false, as the knock path does, would be a second behavioural change that nothing asks for. `Draw` returns immediately for a used exit, so neither `disableSprite` nor `Sprite` is drawn. I keep the `this.Sprite = null` assignment, because the header describes it and other code may probably rely on a used exit having no sprite.

With the new lines, the `GoToExit` example goes like this. The first touch sets the flag, calls `Win` once and returns true. Every later touch returns true at the guard, and `Win` is never called again. In the sensor example, a sensor becoming `Active` after the win no longer matters. `Draw` returns before it evaluates `Disable`, so the closed sprite never reappears, and `Touch` never reaches the knock branch. Before the win, nothing changes. While `Disable` is true, `Draw` still shows `disableSprite` and `Touch` still plays the effect and returns false, because the flag is false until the first successful touch.

Some comments have to change. The file header has to say that the exit stays used and silent even if the goal check would close it again. The comment next to `this.Sprite = null` has to say that the flag, not the null sprite alone, keeps `Draw` blank. I also add a sentence to the `Disable` summary making clear that it only describes the goal and knows nothing about a past win, so nobody later tries to fold the used state back into it. `CanMove` and the goal clauses inside `Disable` stay as they are.

One edge case is reuse of the same `Exit` instance. If a level restart probably calls `Load` again on the same object, the flag would stay set. I leave `Load` alone, because I cannot tell whether `Sprite` is reloaded there, and resetting only the flag could produce a visible exit that still has a null sprite. For tests, I want to pin down a few cases. Two touches with a `GoToExit` goal should call `player.Win()` exactly once, and both should return true. With `GoToExit | ActivateSensors`, after a winning touch and a sensor turning `Active`, `Draw` should draw nothing and `Touch` should neither play the effect nor call `Win`. Finally, a touch while the goal is unmet before any win should still knock and return false.

@@ -1,8 +1,9 @@
 /*
  * Level exit that stays closed until the level's goal flags are met. Disable reads Level.Goal as a
  * set of bits and checks which figures remain. While the exit is closed, Draw shows the
- * unavailable sprite and Touch only knocks. Once it is open, a touch calls player.Win and clears
- * the sprite, so nothing more is drawn.
+ * unavailable sprite and Touch only knocks. Once it is open, the first touch calls player.Win and
+ * clears the sprite. From then on the exit counts as used: it draws nothing, even if the goal
+ * check would close it again, and later touches neither knock nor call player.Win a second time.
  */
 namespace OrboxC.Core.Entities.GameModels
 {
@@ -22,6 +23,13 @@
 		#endregion
 
 		private ITexture disableSprite;
+
+		/// <summary>
+		/// Set by the first successful touch. Goals such as the sensor goal can stop being met
+		/// after the player has won, so the result of Disable alone cannot tell a used exit
+		/// from a closed one.
+		/// </summary>
+		private bool won;
 
 		#region Ctors
 
@@ -62,6 +70,7 @@
         /// A goal equal to GoToExit alone never closes the exit, and neither does a goal without
         /// the GoToExit bit. With GoToExit plus other flags, each flag keeps the exit closed while
         /// matching figures remain: for GoToExit | CollectAllCoins, one Coin left keeps it closed.
+        /// This only describes the goal; it does not know whether the exit has already been used.
         /// </summary>
         protected bool Disable
         {
@@ -99,6 +108,12 @@
 
 		public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
 		{
+            // A used exit stays invisible whatever the goal check says now.
+            if (this.won)
+            {
+                return;
+            }
+
             if (this.Disable)
 			{
                 this.disableSprite.DrawFrame(spriteBatch, this.Position + this.Offset);
@@ -112,6 +127,13 @@
 
 		public override bool Touch(IPlayer player, int x, int y, bool moved)
 		{
+            // The exit has already been used: answer as the winning touch did, without
+            // knocking and without reporting the win again.
+            if (this.won)
+            {
+                return true;
+            }
+
             if (this.Disable)
 			{
                 this.Effect.Play();
@@ -119,8 +141,9 @@
 			}
 
 			// game win
+			this.won = true;
 			player.Win();
-            // With Sprite null, Draw skips the normal sprite on later frames.
+            // With Sprite null and won set, Draw shows neither sprite on later frames.
             this.Sprite = null;
 
 			return true;
